Daily missions can only be fetched by a UID the caller already holds, while basic missions can also be walked in the row order of their table. Code that wants to show or check every daily mission has nothing to start from. The two tables are also read by near-identical copies of the same nine-column parsing, so a layout change has to be made twice and can easily drift.

Make daily missions listable in table order, just as basic ones are, and have the shared columns read in one place. Existing lookups, accepted column counts, exceptions and log texts must stay as they are.

BMissionTBL keeps two maps, one for basic and one for daily missions, but only one order list, m_BasicUID. The basic loader fills both its map and that list for every row. The daily loader calls m_Daily.Add and nothing else. Once a daily asset is loaded, the sequence of its rows is lost, and the only public way in is GetMissionDaily, which needs a UID up front. The comment on the daily loader says as much.

That matters because the basic side is already used the other way round: MissionManager takes the list from GetMissionBasicUID as its starting point, and the mail box looks up single missions of both kinds by UID. Anything that wants to go through all daily missions can do neither. It would have to carry its own list of UIDs, which would go stale as soon as the table changes.

The cause is duplication as much as omission. LoadMissionData_Daily repeats the basic loader: fetch the asset, wrap its bytes in a UTF-8 reader, split on commas, parse nine numeric columns in the same order. The two differ in four ways: the log texts, the target map, the two trailing string columns, and the order list. The first three are deliberate. The last looks like something one copy has and the other never received.

The smallest answer would be a second list and one more Add in the daily loader. It would close the gap, but it leaves two copies of a positional parser, where a column inserted in one and forgotten in the other shifts every later field without necessarily failing. Since I have to touch the daily row handling anyway, I prefer to let one loader serve both tables, so the map and the list are always filled together.

I turn the basic body into LoadMissionData, which receives the map, the list, a short table name for the error log, and a flag that says whether columns 10 and 11 are read. LoadMissionData_Basic and LoadMissionData_Daily stay as thin wrappers that pass their own members and write their own success line. Initialize_Basic and Initialize_Daily keep their signatures and return values, which TBLManager depends on when it sets up both tables on one object.

I could instead build the order from the dictionary's keys on demand and need no second list. The class comment already rules that out: a dictionary has no defined enumeration order, even if it often appears to follow insertion. Sorting by UID would be stable, but it would give a different order from the file, and file order is what the basic list promises. An explicit list is the only option that makes both kinds behave alike.

The flag for the two string columns has to be explicit. It is tempting to read them whenever a row has eleven columns, but that changes results. A daily row with extra columns has them ignored today and ends up with empty m_AndroidPGS and m_IosPGS. A basic row that is too short throws today. Guessing from the length would fill the daily strings in the first case and silently accept the bad row in the second. With the flag, both outcomes stay as they are.

Take a basic row "7,0,100,200,3001,5,1,0,10,achA,achB". Under the present loader it gives UID 7, item 3001, item count 5, count 10 and the strings achA and achB, and 7 goes into m_BasicUID. The shared loader with the flag set gives exactly the same. Cut that row after the 10 and the read of column ten throws IndexOutOfRangeException before anything is stored, both now and afterwards.

Now take a daily asset whose rows start with 501, 205 and 333, each with nine valid columns. Today GetMissionDaily(205) finds its mission, GetMissionDaily(999) returns null, and nothing reports that 501 and 333 exist. Afterwards those two lookups answer the same, and the new GetMissionDailyUID returns 501, 205, 333 in that order. The two strings on each mission remain empty, now because the field defaults are left alone and not because the loader assigns them; the comment in MissionInfo needs its wording adjusted for that.

Duplicates deserve care, because the daily side now has two collections to keep in step. If the rows are 501, 205, 205, the third Add on the map throws ArgumentException, as it does today. The map insert comes before the list append in the shared loader, so the list holds 501 and 205 and the map holds the same two. Reversing those calls would leave a third entry in the list with no row behind it, so the existing comment explaining the order stays with the code.

The log texts are slightly irregular, and I keep them so. The missing-asset messages differ only in the word Basic or Daily, so they can be composed from the table name passed in and come out character for character the same. The success lines differ also by a leading space on the daily one, which is why they stay in the wrappers. They are now written after the reader and stream are closed instead of just before, which nothing outside can tell apart.

GetMissionDailyUID hands out the table's own list, not a copy. A copy would be safer against a caller that modifies it, but GetMissionBasicUID already returns the live list, and two getters that look alike and differ in that respect would be a trap. Its comment tells callers not to modify the result. As with the other getters, the list is empty until the daily table has been loaded, and never null, because the constructor creates it.

The league start table reads its asset in a similar fashion, and I leave it out on purpose. Its rows have two columns and a different record type, so only the stream handling would be shared, and pulling it in would widen the work without helping daily missions. The new list also joins the other members in the finalizer, purely to match what is done there.

Tests should pin the daily order with UIDs that are not ascending, so that a sorted result fails. They should also check that every listed daily UID resolves through GetMissionDaily, that a daily row with eleven columns still yields empty strings, that a nine-column basic row still throws, and that a repeated daily UID throws while leaving the list and the map with the same entries. Loading both kinds on one instance should show that neither list picks up the other's UIDs, since a wrong argument in a wrapper is the likeliest mistake here.

@@ -189,7 +189,7 @@
     public string m_AndroidPGS = string.Empty;
     /// <summary>
     /// Both strings default to string.Empty rather than null. The basic loader overwrites them from
-    /// columns 10 and 11, while the daily loader sets them empty.
+    /// columns 10 and 11, while the daily loader leaves them at that default.
     /// </summary>
     public string m_IosPGS = string.Empty;
 }
@@ -203,15 +203,18 @@
     private Dictionary<uint, MissionInfo> m_Basic;
     private Dictionary<uint, MissionInfo> m_Daily;
     /// <summary>
-    /// Keeps basic UIDs in file row order, since the dictionary has no defined enumeration order.
+    /// Keep the UIDs of each map in file row order, since a dictionary has no defined enumeration
+    /// order.
     /// </summary>
     private List<uint> m_BasicUID;
+    private List<uint> m_DailyUID;
 
     public BMissionTBL()
     {
         m_Basic = new Dictionary<uint, MissionInfo>();
         m_Daily = new Dictionary<uint, MissionInfo>();
         m_BasicUID = new List<uint>();
+        m_DailyUID = new List<uint>();
     }
 
     ~BMissionTBL()
@@ -219,6 +222,7 @@
         m_Basic = null;
         m_Daily = null;
         m_BasicUID = null;
+        m_DailyUID = null;
     }
 
     public override int GetClassType() { return 25; }	//ClassObjType.CLASSOBJ_TYPE_MISSION_TBL
@@ -230,16 +234,36 @@
         return LoadMissionData_Basic(tblName);
     }
     /// <summary>
-    /// Each line needs at least eleven columns: nine numeric, then two strings taken verbatim. Any
+    /// Each line needs at least eleven columns: the nine shared ones, then two strings taken
+    /// verbatim. Any further columns are ignored.
+    /// </summary>
+    private bool LoadMissionData_Basic(string tblName)
+    {
+        if (!LoadMissionData(tblName, "Basic", m_Basic, m_BasicUID, true))
+        {
+            return false;
+        }
+
+        Debug.LogWarning("LoadMissionData_Basic " + tblName + " Loaded!!");
+
+        return true;
+    }
+    #endregion
+    // 파일 load 공용 (Basic, Daily)
+    #region Load_Common
+    /// <summary>
+    /// Reads one mission asset into the given map and UID list. The first nine columns are numeric
+    /// and common to both tables; hasPGS says whether columns 10 and 11 are read as well. Any
     /// further columns are ignored, and a parse failure throws out of the method.
     /// </summary>
-    private bool LoadMissionData_Basic(string tblName)
+    /// <param name="kind">Table name used in the error log, "Basic" or "Daily".</param>
+    private bool LoadMissionData(string tblName, string kind, Dictionary<uint, MissionInfo> table, List<uint> order, bool hasPGS)
     {
         UnityEngine.Object obj = Singlton<AssetBundleManager>.I.LoadTBL(tblName);
         TextAsset textAsset = obj as TextAsset;
         if (textAsset == null)
         {
-            Debug.LogError(" MissionTBL_Basic LoadData Resource Error!! : " + tblName);
+            Debug.LogError(" MissionTBL_" + kind + " LoadData Resource Error!! : " + tblName);
             return false;
         }
 
@@ -267,16 +291,17 @@
             tPt.m_Count = int.Parse(cols[Index++]);							// 조건값
 
             //-------------------------------------------------------
-            tPt.m_AndroidPGS = cols[Index++];
-            tPt.m_IosPGS = cols[Index++];
+            if (hasPGS)
+            {
+                tPt.m_AndroidPGS = cols[Index++];
+                tPt.m_IosPGS = cols[Index++];
+            }
 
             // Add runs before the list append, so a duplicate UID throws before the list gains an
             // entry. The list and dictionary therefore stay matched for all rows read so far.
-            m_Basic.Add(tPt.m_UID, tPt);
-            m_BasicUID.Add(tPt.m_UID);
-        }
-
-        Debug.LogWarning("LoadMissionData_Basic " + tblName + " Loaded!!");
+            table.Add(tPt.m_UID, tPt);
+            order.Add(tPt.m_UID);
+        }
 
         Reader.Close();
         ms.Close();
@@ -291,53 +316,17 @@
         return LoadMissionData_Daily(tblName);
     }
     /// <summary>
-    /// Same layout as the basic loader but only nine columns are read. No UID list is kept, so
-    /// daily missions can only be fetched by a UID the caller already knows.
+    /// Each line needs at least the nine shared columns; any further ones are ignored. UIDs are
+    /// kept in file row order, as for the basic missions.
     /// </summary>
     private bool LoadMissionData_Daily(string tblName)
     {
-        UnityEngine.Object obj = Singlton<AssetBundleManager>.I.LoadTBL(tblName);
-        TextAsset textAsset = obj as TextAsset;
-        if (textAsset == null)
-        {
-            Debug.LogError(" MissionTBL_Daily LoadData Resource Error!! : " + tblName);
+        if (!LoadMissionData(tblName, "Daily", m_Daily, m_DailyUID, false))
+        {
             return false;
         }
 
-        MemoryStream ms = new MemoryStream(textAsset.bytes);
-        StreamReader Reader = new StreamReader(ms, Encoding.UTF8);
-
-        string strLine = null;
-
-        while (!Reader.EndOfStream)
-        {
-            strLine = Reader.ReadLine();
-            var cols = strLine.Split(new char[] { ',' }); // 한줄씩 읽어서.
-
-            int Index = 0;
-            MissionInfo tPt = new MissionInfo();
-
-            tPt.m_UID = uint.Parse(cols[Index++]);
-            tPt.m_Platform = (eMissionPlatform)(int.Parse(cols[Index++]));			// 미션 종류
-            tPt.m_Title = uint.Parse(cols[Index++]);					// 미션 이름(ID)
-            tPt.m_Detail = uint.Parse(cols[Index++]);				// 상세 설명(ID)
-            tPt.m_ItemID = uint.Parse(cols[Index++]);				// 지급 아이템
-            tPt.m_ItemCount = int.Parse(cols[Index++]);						// 아이템 개수
-            tPt.m_Value = (eMissionValue)(int.Parse(cols[Index++]));		// 지급 아이템값
-            tPt.m_Condition = (eMissionCondition)(int.Parse(cols[Index++]));// 지급 조건(레벨일때만 이용)
-            tPt.m_Count = int.Parse(cols[Index++]);
-
-            //--------------------------------------------------
-            tPt.m_AndroidPGS = string.Empty;
-            tPt.m_IosPGS = string.Empty;
-
-            m_Daily.Add(tPt.m_UID, tPt);
-        }
-
         Debug.LogWarning(" LoadMissionData_Daily " + tblName + " Loaded!!");
-
-        Reader.Close();
-        ms.Close();
 
         return true;
     }
@@ -361,6 +350,16 @@
         // Returns the table's own list rather than a copy, so a caller that modifies it changes
         // the table's order list.
         return mTable.m_BasicUID;
+    }
+
+    /// <summary>
+    /// Daily UIDs in file row order. Like GetMissionBasicUID, this returns the table's own list
+    /// rather than a copy, so callers must not modify it.
+    /// </summary>
+    public static List<uint> GetMissionDailyUID()
+    {
+        BMissionTBL mTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MISSION_TBL) as BMissionTBL;
+        return mTable.m_DailyUID;
     }
 
     public static MissionInfo GetMissionDaily(uint nUID)
